Dialogs that have no Animator vanish the instant they are closed, while animated ones play out a closing animation, so the two kinds feel inconsistent side by side. Worse, a callback handed to the close call is silently lost when there is no Animator. Please let such a dialog shrink away over a length of time that can be set per dialog, from the inspector or from code, with an immediate close staying the default. The callback should run once after the dialog has gone, in both cases, and repeated close calls must not trigger it again. Animated dialogs should behave as they do now.

CloseDialog splits on whether an Animator was cached. With one, it starts DelayToClose, which at its end deactivates the object and invokes callFunc. Without one, the else branch holds a single statement, gameObject.SetActive(false), and that is the whole close. Nothing is drawn between the click and the disappearance, and callFunc is never looked at in that branch.

The lost callback is the sharper half of the problem. A caller passing an action expects it to run when the dialog has gone, and whether it does depends on a component the caller may know nothing about. VerifyDialog passes a lambda to CloseDialog, so the parameter is in real use. Whether any such dialog lacks an Animator today I would still have to check, but the base class should not make that matter.

The visual half is a missing option. Some dialogs are created from code as a plain DialogBase, for example the rule dialogs in the map and stage builders, and these probably are the ones least likely to carry an authored controller. Requiring an animation asset just to make a panel shrink seems heavy when the class already caches the child named Dialog and restores its scale when the object is disabled.

So I want a duration on the base class, ShrinkDuration, as a public float. A public field is serialized, which puts it in the inspector for prefabs, and a builder can assign it directly after creating the dialog. It defaults to 0, and 0 means the immediate close that exists now. No existing dialog changes its look until somebody sets a value.

I apply the shrink only when there is no Animator. It is tempting to extend it to controllers that have no Close state, but a controller that animates the child's scale would write over mine each frame, and the result would be a fight that depends on the clip. Keeping the two mechanisms apart means the animated route keeps its coroutine, its guard and its order of events.

The shrink itself is a second coroutine. It remembers the child's starting scale and multiplies it by one minus the square of the progress, so the motion starts gently and speeds up. Take ShrinkDuration at 0.2 and a starting scale of one. At 0.1 seconds elapsed the progress is 0.5 and the scale is 0.75; at 0.15 seconds the progress is 0.75 and the scale is 0.4375. Once elapsed reaches 0.2 the loop ends and the object is deactivated. Under the present code the same dialog is inactive before CloseDialog even returns.

I count with Time.unscaledDeltaTime rather than the scaled delta. A dialog is a natural thing to show while the game is paused, and with a time scale of zero a scaled counter would never advance, leaving the panel stuck at full size. I also yield null instead of waiting for the end of the frame, so each new scale is set before that frame is drawn and the final step deactivates the object without showing one more frame.

Spreading the close over several frames brings a need that the immediate close did not have. The existing guard asks the Animator for IsOpen, so it says nothing when there is no Animator. A second tap during the shrink would start a second coroutine, which would take the already reduced scale as its starting scale. A private _isShrinking flag covers that window, and an activeSelf check covers the time after the object is closed. Returning early for an inactive object costs nothing, since deactivating it again has no effect now either, and it stops a late repeat call from running the callback again.

The flag must not outlive the shrink. If something else deactivates the object halfway, Unity stops the coroutine and its last lines never run, so OnDisable clears the flag as well. The header says that OnDisable also restores the child's scale, so an interrupted shrink does not leave a tiny dialog behind. TurretInfoDialog declares its own OnDisable, and if that one does not reach the base method, an outside deactivation in mid-shrink would leave the flag set; that is worth checking before anyone gives that dialog a duration.

For the ordinary ending I do not rely on OnDisable at all. The coroutine puts the starting scale back and clears the flag itself before deactivating. Both happen in the same frame as the deactivation, so the full-size panel is never drawn again. It also means a callback that reopens the same dialog finds it in a clean state and able to close once more.

Two situations still take the immediate route even with a duration set. If the child named Dialog was not found there is nothing to scale. If the object is active itself but sits under an inactive parent, Unity refuses to start a coroutine on it, so the shrink would never begin and the dialog would never close. Checking activeInHierarchy sends that case to the plain close, which deactivates the object and runs the callback. A negative duration fails the greater-than-zero test and behaves like zero.

All three routes now end the same way, deactivate and then invoke, so I put that pair in one small method, FinishClose, and let DelayToClose use it too. The Animator was cached from this same object, so deactivating gameObject there is the same act as deactivating anim.gameObject. The order stays: the object is off before the callback runs. One consequence for dialogs that opt in is that DialogManager, which is told from OnDisable, hears of the close only when the shrink is over, much as it does for an animated dialog.

Tests should pin down the no-Animator side. With a duration of 0 and a callback, the object is inactive when the call returns and the callback has run once, where today it runs zero times. With 0.2, the object is still active right after the call, a second call changes nothing, and after the time has passed it is inactive, the callback count is one and the child's scale is back where it began. Deactivating halfway and activating again should leave a dialog that can be closed normally. The same closes on a dialog with an Animator should show no difference.

@@ -3,6 +3,9 @@
  * sets the IsOpen parameter to false, and a coroutine waits for the Close state to finish before
  * it deactivates the object and runs the callback. Deactivating the object triggers OnDisable,
  * which notifies DialogManager and restores the child's scale.
+ *
+ * A dialog without an Animator shrinks the child over ShrinkDuration seconds instead, or is
+ * deactivated at once when the duration is zero. The callback runs in both cases.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,15 @@
 {
     private Animator _animator;
     private Transform _dialog;
+
+    /// <summary>
+    /// Seconds the Dialog child takes to shrink away on closing. Only used when the object has no
+    /// Animator; zero closes the dialog immediately.
+    /// </summary>
+    public float ShrinkDuration = 0f;
+
+    // True while ShrinkToClose is running.
+    private bool _isShrinking;
     
     protected void Awake()
     {
@@ -25,6 +37,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Deactivating the object stops the shrink coroutine, so it may not get to clear this.
+        _isShrinking = false;
+
         if (DialogManager.Inst != null)
         {
             DialogManager.Inst.CloseDialog();
@@ -49,12 +65,17 @@
     /// <summary>
     /// 动画延迟关闭
     /// </summary>
-    /// <param name="callFunc"></param>
+    /// <param name="callFunc">Runs once, after the object has been deactivated.</param>
     protected void CloseDialog(Action callFunc = null)
     {
         // The dialog is already closing or closed, so a repeat call is ignored; this prevents a
         // second coroutine and a second callback.
         if (_animator != null && !_animator.GetBool("IsOpen"))
+            return;
+
+        // Without an Animator there is no IsOpen parameter to ask, so the running shrink and the
+        // object itself tell whether the dialog is closing or closed.
+        if (_animator == null && (_isShrinking || !gameObject.activeSelf))
             return;
 
         if (_animator != null)
@@ -63,9 +84,14 @@
 
             StartCoroutine(DelayToClose(_animator, callFunc)); 
         }
+        else if (_dialog != null && ShrinkDuration > 0f && gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start under an inactive parent; that case closes at once below.
+            StartCoroutine(ShrinkToClose(callFunc));
+        }
         else
         {
-            gameObject.SetActive(false);
+            FinishClose(callFunc);
         }
     }
 
@@ -88,9 +114,40 @@
 
         if (wantToClose)
         {
-            anim.gameObject.SetActive(false); 
-            callFunc?.Invoke();
+            FinishClose(callFunc);
         } 
+    }
+
+    IEnumerator ShrinkToClose(Action callFunc)
+    {
+        _isShrinking = true;
+        var startScale = _dialog.localScale;
+        var elapsed = 0f;
+
+        while (elapsed < ShrinkDuration)
+        {
+            // Squaring the progress makes the shrink start slowly and speed up.
+            var progress = elapsed / ShrinkDuration;
+            _dialog.localScale = startScale * (1f - progress * progress);
+            yield return null;
+            // Unscaled time, so that the dialog also closes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Restored in the same frame as the deactivation, so the full size is not drawn again.
+        _dialog.localScale = startScale;
+        _isShrinking = false;
+        FinishClose(callFunc);
+    }
+
+    /// <summary>
+    /// Last step of every close: deactivates the object, then runs the callback.
+    /// </summary>
+    /// <param name="callFunc"></param>
+    private void FinishClose(Action callFunc)
+    {
+        gameObject.SetActive(false);
+        callFunc?.Invoke();
     }
 
     #region btn listener
